The check of a receiver's predecessor tag goes wrong when there is nothing to compare with. A tag is ignored silently if no accepted receiver exists below it, and an accepted receiver without a declaration id produces advice to use an empty value. Both situations should give an accurate trace warning, and nothing should be traced when tag and id are both missing. Persisted links and the other warnings must stay unchanged.

The tag comparison only happens once the downward search reaches an accepted receiver. If the loop runs out first, the method falls through to return null and PredecessorIdWithAcceptedState is never looked at. A receiver whose tag is "D-7", with no accepted receiver below it, therefore produces no trace at all, although the tag points at something the group does not contain. That is arguably a worse inconsistency than a mismatch, and it is the one that stays hidden.

The second weakness is in the comparison itself. It takes any difference between the tag and DeclarationId as a fault in the tag, even when the accepted receiver has no id. With tag "D-7" and a null id, the present text says the tag should equal an empty pair of parentheses. With a null tag and an empty id, the comparer still reports a difference, so the trace asks for the tag to be initialised with nothing. Nobody can act on either message, and the first one blames the wrong case.

I want to handle the missing id before the comparison. If the id is null or empty and the tag is set, the warning says the tag cannot be checked and names the case that lacks the id. If both are missing there is nothing to say, so the null and empty combinations become silent; null against null already is. Once that branch has returned, the existing comparison only sees a real id, so a null tag against "D-1" still gives the initialise message, "D-2" against "D-1" still gives the mismatch message, and "d-1" against "D-1" still passes because case is ignored. The comment about null ordering has to change, since the null-against-null case no longer reaches the comparer.

For the exhausted search I prefer a small separate warning method, called after the loop, over passing a null predecessor into the mismatch method. That method reads the predecessor's DeclarationId and case path, and a null there would need guarding in every branch. The call belongs after the loop, not inside it, because only then is it known that no accepted receiver exists further down. Throwing would be the wrong answer: the header comment describes tag problems as traced only, and an older declaration may legitimately not be in the store. The return values stay as they are, so the links derived from this search do not move. The header comment should mention the new situation too.

A test should capture the trace and pin four situations: tag "D-7" with no accepted receiver below gives one warning and a null result; tag "D-7" against a null or empty id gives the cannot-be-checked text; a missing tag against a missing id gives nothing for every null and empty pairing; and a missing tag with no accepted receiver below also stays quiet. The existing two messages deserve a check that their wording is untouched.

@@ -5,7 +5,8 @@
  * neighbouring case Guids, searches toward both ends for accepted receivers, and stores all four
  * Guids through the receiver manifest's With. The store object is threaded through every call,
  * with each step returning the store for the next. A receiver's predecessor tag that does not
- * match the accepted receiver found below it is only traced as a warning.
+ * match the accepted receiver found below it, or that is set when no accepted receiver is found
+ * there, is only traced as a warning.
  */
 using System;
 using Elm.Data;
@@ -161,15 +162,36 @@
                         return receiverNode;
                     }
                 }
+
+                // The search reached the end of the list without an accepted receiver.
+                WarnsSubstitutionTagWithoutPredecessor(previousReceiver);
             }
             return null;
         }
 
+        private static void WarnsSubstitutionTagWithoutPredecessor(IReceiverSubstitutionInfo successor)
+        {
+            if (!string.IsNullOrEmpty(successor.PredecessorIdWithAcceptedState))
+            {
+                Alririo.Diagnostics.TraceMT.WriteLine($"WARNING for {successor.ReceiverAccountingPeriod}: '{successor.CaseId.RelativePath}' <PredecessorIdWithAcceptedState> tag ({successor.PredecessorIdWithAcceptedState}) is set but no preceding case with accepted state was found.");
+            }
+        }
+
         private static void WarnsSubstitutionTagMismatch(IReceiverSubstitutionInfo successor, IReceiverSubstitutionInfo predecessor)
         {
-            // The string comparer orders null before any text and treats two nulls as equal. A
-            // receiver with a null predecessor tag therefore raises a warning only when the
-            // accepted receiver has a declaration id.
+            // Without a declaration id there is no value the tag could be expected to have, so the
+            // warning points at the missing id. When the tag is missing too, nothing is traced.
+            if (string.IsNullOrEmpty(predecessor.DeclarationId))
+            {
+                if (!string.IsNullOrEmpty(successor.PredecessorIdWithAcceptedState))
+                {
+                    Alririo.Diagnostics.TraceMT.WriteLine($"WARNING for {successor.ReceiverAccountingPeriod}: '{successor.CaseId.RelativePath}' <PredecessorIdWithAcceptedState> tag ({successor.PredecessorIdWithAcceptedState}) cannot be checked because <DeclarationID> tag of '{predecessor.CaseId.RelativePath}' case is missing or empty.");
+                }
+                return;
+            }
+
+            // The accepted receiver has a declaration id here, so a null or empty predecessor tag
+            // always differs from it and raises a warning.
             if (StringComparer.OrdinalIgnoreCase.Compare(successor.PredecessorIdWithAcceptedState, predecessor.DeclarationId) != 0)
             {
                 if (string.IsNullOrEmpty(successor.PredecessorIdWithAcceptedState))
